After a connection failure, auto login is tried again on a fixed schedule: after 1 s, doubling up to 60 s. The schedule knows nothing about the device's network. Without a network it keeps replacing the sign-in form for attempts that cannot succeed, and once the network is back the user may still wait most of a minute.

Let the session report network loss and return through `NetworkChanged(bool available)`. Retries should rest while there is no network and resume on the next tick after it returns, with short waits again. `AutoLoginRetry` should tell what a pending retry waits for. Sessions that report nothing keep today's behaviour.

The decision to retry sits in one condition in `Process`: a retry must be pending, `_task` must still be running, and `_autoLoginRetryTimer.HasTimedOut(currentTime)` must be true. When all three hold, the handler is disposed and the auto login is tried again. Time is the only outside influence that makes a pending retry come due. The timer is a `RetryTimerIncreasing(1, 60, ...)`, and the class comment describes its rhythm as 1 s, doubling up to 60 s.

That rhythm suits a Controller that is down for an unknown reason. It suits a device without a network badly. Every retry that comes due disposes the current handler, and with it most likely the form the user is looking at, for an attempt that has no chance. The waiting time also grows with each of these hopeless attempts, so it is longest just when the network finally comes back.

Some numbers make this plain. Suppose ticks are frequent, attempts fail quickly and the first one fails at 0 s. By the documented schedule the following attempts come at about 1, 3, 7, 15, 31 and 63 s, and the next only after a full 60 s, at about 123 s. If the network drops before the start and returns at 65 s, the present condition stays false until 123 s. The user sits in front of a form for some 58 s although an automatic sign-in would probably work right away.

With the new behaviour, and the loss reported at 5 s, the attempts at 0, 1 and 3 s still happen, because nothing is known about the network yet. The ones at 7, 15, 31 and 63 s do not: the check returns false while `_networkAvailable` is false, and the form stays as it is. When the return is reported at 65 s, the next tick tries again. If that attempt fails too, because the Controller needs a moment longer, the following wait should be the short one of about 1 s, since the timer is reset first.

I considered subscribing to the platform's own network change events inside this class. That would need no cooperation from the session, but it ties the lifetime of a static subscription to an object that can be disposed and then started over by a later `Process`. It would also make the behaviour hard to drive from a test. A method the owner calls fits better beside `CancelAutoLogin`, which the session already uses to influence the same retry from outside.

A plain "retry now" method would be smaller still, but it solves only half the problem. The pointless attempts during the outage would go on, and every caller would have to work out when a retry makes sense. Reporting a fact, whether there is a network, lets this class draw both conclusions: rest while it is gone, hurry when it is back.

Network reports are likely to arrive on some other thread than the tick's, so the two new fields are guarded by a small lock. `NetworkChanged` touches nothing but these fields and the log. It neither disposes the handler nor resets the timer; for a retry, that happens only inside `Process`, on the tick's thread. A report can therefore never pull the form away in the middle of a tick, and the lock is never held during an attempt.

Only a real change counts. The network starts out as available, so a first report of `true` does nothing, and a repeated `true` does nothing either. Otherwise a chatty event source would replace the form with every notification. Going down clears a return that no tick has seen yet, and several losses and returns between two ticks amount to a single attempt. A network that flaps slowly does cause one attempt per return, which I accept, because each of those returns is a genuine new chance.

The point at which the return is forgotten matters. `Begin` clears `_networkReturned` just before the auto login section, since the attempt that starts there already answers it. If the network drops and returns while the attempt is running, the mark is set anew and survives. Should that attempt fail with a connection error, the next tick tries once more instead of waiting. Clearing the mark after the attempt would lose exactly this case.

The user's own input keeps its precedence. The new check begins with the same two tests as the old condition, so a completed `_task` still means that no retry replaces the handler, whatever the network does. `CancelAutoLogin` also keeps its force: it sets `_autoLoginRetryPending` to false, and a later return of the network finds nothing pending. A report never re-enables auto login; it only steers a retry that is already waiting.

I leave the first attempt alone even when the network is already reported as gone. It follows `_allowAutoLogin` as today, and its failure probably supplies the error the user sees with the form. Skipping it would mean inventing a message for a state the Controller connection already describes. A user can still sign in by hand during an outage report, which helps if the report is wrong for a Controller on the local machine.

The status comes from the same fields. `AutoLoginRetry` is `None` without a pending retry, `WaitingForNetwork` while the network is gone, and `WaitingForTime` otherwise. For this to be right after `Dispose`, that method has to clear `_autoLoginRetryPending`, which it does not do next to `_state` and the clean-up today. Without a running `_task` the leftover value triggers nothing, but the new property would report a retry that no longer exists. The network state itself outlives `Dispose`, because it describes the device and not the sign-in.

For existing callers nothing changes. The session calls `Process`, `CancelAutoLogin` and `Dispose`, and all three keep their signatures. Without any network report `_networkAvailable` stays true and `_networkReturned` stays false, so the new check reduces to the old condition, with the timer asked last and only when the other tests pass. The session still has to be wired to report its network changes before users notice the benefit, and that belongs in the session.

Tests should use a Controller API that fails with a connection error and drive `Process` with explicit times. One test reports the loss, ticks far past the waiting time and expects no further attempt and the same form; it then reports the return and expects an attempt on the very next tick. A second lets that attempt fail and checks that the next one follows after the short wait, which also confirms my assumption that `Reset` brings the timer back to its first interval. Further cases are a repeated `true`, a return after `CancelAutoLogin`, and the status after `Dispose`.

@@ -20,10 +20,27 @@
 /// handler for the profile's identity provider, initializes the Controller connection before the
 /// handler needs it, tries auto login first when allowed, then waits for the user. User input is
 /// processed off the tick's thread. After a connection failure during auto login, auto login is
-/// tried again (after 1 s, doubling up to 60 s) as long as the user has not acted.
+/// tried again (after 1 s, doubling up to 60 s) as long as the user has not acted. The retries
+/// rest while the owner reports that there is no network (see <see cref="NetworkChanged"/>); once
+/// it is back, the next tick tries again without waiting any longer.
 /// </summary>
 public class LoginLogic : IDisposable
 {
+    /// <summary>
+    /// What the next automatic sign-in waits for after a connection failure.
+    /// </summary>
+    public enum AutoLoginRetryStatus
+    {
+        /// <summary>No retry is pending.</summary>
+        None,
+
+        /// <summary>The next retry comes when its waiting time is over.</summary>
+        WaitingForTime,
+
+        /// <summary>The retries rest until the network is back.</summary>
+        WaitingForNetwork
+    }
+
     private readonly IActionCenter _actionCenter;
     private readonly AppSettings _appSettings;
     private readonly IControllerLoginApi _controllerLoginApi;
@@ -36,6 +53,12 @@
 
     private bool _allowAutoLogin;
     private bool _autoLoginRetryPending;
+
+    // Guards the two fields below: the network is reported from any thread, the ticks read it.
+    private readonly object _networkLock = new();
+    private bool _networkAvailable = true;
+    private bool _networkReturned;
+
     private LoginState _state = LoginState.Login;
     private ILoginHandler _handler;
     private Task<LoginHandlerResult> _task;
@@ -79,7 +102,7 @@
             return true;
         }
 
-        if (_autoLoginRetryPending && _task is { IsCompleted: false } && _autoLoginRetryTimer.HasTimedOut(currentTime))
+        if (IsAutoLoginRetryDue(currentTime))
         {
             Log.Info("Trying auto login again.");
             _handler.Dispose();
@@ -103,6 +126,39 @@
         return _state == LoginState.LoggingIn;
     }
 
+    /// <summary>
+    /// Whether the form makes way for another auto login in this tick: never without a network, at
+    /// once when the network came back since the last attempt, else when the waiting time is over.
+    /// </summary>
+    private bool IsAutoLoginRetryDue(Time currentTime)
+    {
+        // A completed task is acted on first; it is not replaced by a retry.
+        if (!_autoLoginRetryPending || _task is not { IsCompleted: false })
+        {
+            return false;
+        }
+
+        bool networkReturned;
+        lock (_networkLock)
+        {
+            if (!_networkAvailable)
+            {
+                return false;
+            }
+
+            networkReturned = _networkReturned;
+        }
+
+        if (!networkReturned)
+        {
+            return _autoLoginRetryTimer.HasTimedOut(currentTime);
+        }
+
+        // The waiting time grew while the network was missing, so it starts small again.
+        _autoLoginRetryTimer.Reset();
+        return true;
+    }
+
     private void Begin(ErrorMessage logoutErrorMessage, bool removeCredentials, Time currentTime)
     {
         if (removeCredentials)
@@ -116,6 +172,12 @@
         _handler = CreateLoginHandler();
         _task = null;
         _autoLoginRetryPending = false;
+        // The attempt below answers a return so far; a return during the attempt asks for another.
+        lock (_networkLock)
+        {
+            _networkReturned = false;
+        }
+
         ErrorMessage errorMessage = null;
         if (_allowAutoLogin)
         {
@@ -252,6 +314,50 @@
     }
 
     /// <summary>
+    /// What a pending auto login retry waits for, for example to tell the user why nothing happens.
+    /// </summary>
+    public AutoLoginRetryStatus AutoLoginRetry
+    {
+        get
+        {
+            if (!_autoLoginRetryPending)
+            {
+                return AutoLoginRetryStatus.None;
+            }
+
+            lock (_networkLock)
+            {
+                return _networkAvailable ? AutoLoginRetryStatus.WaitingForTime : AutoLoginRetryStatus.WaitingForNetwork;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The owner reports whether the device has a network; until the first report it is taken to
+    /// have one. Without a network a pending auto login retry rests and the form stays; when the
+    /// network is back, the next Process tries again at once. Only a change counts, and a report
+    /// never allows an auto login that was cancelled. The last report also holds after Dispose.
+    /// May be called from any thread.
+    /// </summary>
+    public void NetworkChanged(bool available)
+    {
+        lock (_networkLock)
+        {
+            if (_networkAvailable == available)
+            {
+                return;
+            }
+
+            _networkAvailable = available;
+            _networkReturned = available;
+        }
+
+        Log.Info(available
+            ? "The network is back; a pending auto login retry is due."
+            : "The network is gone; auto login retries rest.");
+    }
+
+    /// <summary>
     /// Ends the sign-in and drops the Controller connection with any partial tokens; a later
     /// Process starts over.
     /// </summary>
@@ -261,6 +367,7 @@
         _handler = null;
         _task = null;
         _state = LoginState.Login;
+        _autoLoginRetryPending = false;
         _controllerLoginApi.CleanUp();
     }
 }
